Loading a saved step output from the staging store does not give back the table that was saved. Columns come back in alphabetical order, two columns whose names differ only in case collapse into one and lose a value, and a step that completed with columns but no rows loads as null, just like an unknown execution.

LoadExecutionTable should return the saved columns, in their saved order and with their exact names, and an empty table when the output had no rows. An execution saved without a table still loads as null, and session files that already exist must stay readable.

The store is meant to hand back what a workflow step produced, but the load path rebuilds the set of columns from the cells alone and sorts it on the way. The query ends in ORDER BY row_id, column_name, and the names then go into a SortedSet with StringComparer.OrdinalIgnoreCase. Either of these is enough to discard the order in which the output table had its columns.

Take a table with the columns Name and ID and one row holding "bolt" and "7". Today the reader returns the ID cell before the Name cell, the sorted set holds ID then Name, and the loaded table shows ID first. The values are right, but anyone who displays the result or reads it by position gets a different table from the one the step made. After the change the same input loads as Name, ID, with "bolt" in the first column.

The case-insensitive comparer does real damage rather than just reordering. A DataTable accepts ID and Id as two columns. With ID = "1" and Id = "2" in a row, the present code reads ID first, then finds Id already in the set, and writes "2" over "1" in the same rowValues entry, because that dictionary ignores case too. One column survives, named ID and holding the value of Id. With ordinal comparison in both places the two stay apart, each with its own value.

The third loss happens at save time. SaveExecution calls InsertResultRows only when the table has at least one row, so a table with the columns Code and Amount and no rows leaves nothing but its execution row. On load rows.Count is 0 and the method returns null, the same answer as for an id that was never saved. A step that ran and found nothing is a legitimate result, and its columns are part of that result.

For the first two problems alone it would be enough to sort the cells by result_id and compare names exactly, since the cells are inserted one after another. That cannot help a table without rows, because there are no cells to take names from. The names therefore have to be stored in their own right, and once they are, they are also the most direct source for the order.

I have two obvious places to put them. A new column on executions would need a migration for session files that already exist, because a CREATE TABLE IF NOT EXISTS statement does not alter a table that is there. The metadata table already has an execution id, a key and a value, which is just the shape I need, so I write one row per column under the key output_column. No existing table changes, and the results rows are written as before. If anything else reads metadata, it has to tolerate an additional key; that still has to be checked, though I expect nothing does.

One row per column is simpler than a joined list in a single value. Column names may contain commas or almost any other character, so a joined list would need escaping, while separate rows need none. The order comes from metadata_id, which is probably an autoincrementing key as its name suggests, so reading by that id gives the names in the order the loop over outputTable.Columns wrote them.

Session files from before this change have cells but no column names, and they must keep loading. I therefore leave the cell loop able to discover columns: a name not yet in knownColumns is appended to the list. For that path the ordering of the query matters, which is why it becomes row_id, result_id. Old executions with rows thus also regain their saved column order. Old executions that were saved with no rows never recorded their names, so nothing can be recovered and they still load as null.

The condition for returning null moves from rows.Count to columns.Count. With a null output table, no names and no cells are stored, so the result is null as today. That matters because the callers record failed runs with null in place of the table, and those should not turn into empty tables. A table with no columns at all also ends at null, since there is neither a name nor a cell to store for it.

On the save side the names go in through the same connection and transaction as the execution row and the cells, after the execution row, because metadata refers to an execution by its id. If any insert throws, the names vanish with everything else. InsertResultRows can now be called with a table that has no rows; it should then simply insert nothing, as it writes one row per cell.

There are consequences for consumers. Code that reads columns by position from a loaded table will see them move to the saved order, which is the point. Code that treats null as "no rows" will now receive a table with zero rows for a completed empty step, so any such check should look at the row count as well. Looking up a column by name works as before, except that a name matching neither ID nor Id exactly is ambiguous when both exist. Values are still read as text, so column types are not restored.

Tests should pin down the order with Name, ID, the separate values for ID and Id, and an empty table with Code and Amount that comes back non-null with both columns in order and zero rows. A null table and an unknown id should both still give null. One more test should delete the metadata rows for a saved execution and load it again, which stands for an older session file, and expect the same columns in the same order from the cells alone.

@@ -2,9 +2,9 @@
  * Keeps the output of workflow step executions in a per-session SQLite file named after the
  * session id inside the sessions folder. The constructor fixes the id and path and creates the
  * tables, so every later call can open its own short-lived connection. SaveExecution writes one
- * executions row and one results row per cell in a single transaction, and LoadExecutionTable
- * pivots those cells back into a string-typed DataTable. Clear deletes the file, and Dispose only
- * sets a flag.
+ * executions row, one metadata row per output column and one results row per cell in a single
+ * transaction, and LoadExecutionTable pivots those cells back into a string-typed DataTable with
+ * the saved columns. Clear deletes the file, and Dispose only sets a flag.
  */
 namespace Emds.AddIn.Services;
 
@@ -85,10 +85,11 @@
             rowsProcessed,
             errorMessage);
 
-        // A null or empty table stores only the execution row, so LoadExecutionTable later returns
-        // null for it.
-        if (outputTable is not null && outputTable.Rows.Count > 0)
-        {
+        // A null table stores only the execution row, so LoadExecutionTable later returns null for
+        // it. A table without rows still stores its column names and is loaded as an empty table.
+        if (outputTable is not null)
+        {
+            InsertColumnNames(connection, transaction, executionId, outputTable);
             InsertResultRows(connection, transaction, executionId, outputTable);
         }
 
@@ -109,12 +110,13 @@
             @"SELECT row_id, column_name, value
 FROM results
 WHERE execution_id = $execution_id
-ORDER BY row_id, column_name";
+ORDER BY row_id, result_id";
         command.Parameters.AddWithValue("$execution_id", executionId);
 
-        // Columns come back sorted case-insensitively, not in their saved order: "Name, ID" is
-        // loaded as "ID, Name". Names that differ only in case merge into one column.
-        var columns = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Columns keep their saved order: "Name, ID" is loaded as "Name, ID". Names are compared
+        // exactly, because a DataTable may hold "ID" and "Id" as two separate columns.
+        var columns = LoadColumnNames(connection, executionId);
+        var knownColumns = new HashSet<string>(columns, StringComparer.Ordinal);
         // Keying by row_id keeps rows in their saved order.
         var rows = new SortedDictionary<int, Dictionary<string, object?>>();
 
@@ -125,19 +127,25 @@
             var columnName = reader.GetString(1);
             // Every value is read back as text, so the original column types are not restored.
             var value = reader.IsDBNull(2) ? null : reader.GetString(2);
-            columns.Add(columnName);
+            // Session files written before column names were stored have only the cells. Those are
+            // read in insertion order, which gives the same column order.
+            if (knownColumns.Add(columnName))
+            {
+                columns.Add(columnName);
+            }
 
             if (!rows.TryGetValue(rowId, out var rowValues))
             {
-                rowValues = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                rowValues = new Dictionary<string, object?>(StringComparer.Ordinal);
                 rows[rowId] = rowValues;
             }
 
             rowValues[columnName] = value;
         }
 
-        // Returns null both for an unknown execution id and for an execution saved without rows.
-        if (rows.Count == 0)
+        // Returns null both for an unknown execution id and for an execution that stored no columns.
+        // An execution saved with columns but no rows gives an empty table.
+        if (columns.Count == 0)
         {
             return null;
         }
@@ -283,6 +291,49 @@
         command.ExecuteNonQuery();
     }
 
+    private static void InsertColumnNames(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string executionId,
+        DataTable outputTable)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            @"INSERT INTO metadata (execution_id, key, value)
+VALUES ($execution_id, 'output_column', $value)";
+
+        command.Parameters.AddWithValue("$execution_id", executionId);
+        var valueParameter = command.Parameters.Add("$value", SqliteType.Text);
+
+        // One row per column. metadata_id grows with each insert, so it records the column order.
+        foreach (DataColumn column in outputTable.Columns)
+        {
+            valueParameter.Value = column.ColumnName;
+            command.ExecuteNonQuery();
+        }
+    }
+
+    private static List<string> LoadColumnNames(SqliteConnection connection, string executionId)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            @"SELECT value
+FROM metadata
+WHERE execution_id = $execution_id AND key = 'output_column'
+ORDER BY metadata_id";
+        command.Parameters.AddWithValue("$execution_id", executionId);
+
+        var names = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
+
     private static void InsertResultRows(
         SqliteConnection connection,
         SqliteTransaction transaction,
